The search box in every list treats the whole filter as one piece of text. Typing "guard armbar" only finds entries that hold exactly that run of characters, so an entry noting "armbar from closed guard" is missed. There is also no way to keep a phrase together on purpose or to leave out entries with a word. A filter of only spaces hides almost everything. The filter should match entries that hold each typed word, in any field and any order. Text in double quotes should count as one phrase, and a word or phrase starting with '-' should exclude entries that hold it.

Today `Get` lowers the result of `filter()` once and keeps an entry when its `Notes`, or any string from `texts(item)`, contains that whole lowered text. `Contains` lowers the field and does a plain substring test. The filter is therefore one literal needle. Whatever the user types, spaces and quote marks included, has to appear as a contiguous run inside a single field.

Take an entry whose `Notes` is "Armbar from closed guard" and whose text fields give "Open mat". A filter of "guard armbar" becomes the needle "guard armbar", which appears in neither string, so the entry is dropped. A filter of "\"closed guard\"" keeps the quote characters in the needle and also finds nothing. A filter of two spaces looks for "  " and hides every entry without a double space, even though the user typed nothing meaningful. Nothing is broken in the narrow sense, but the search is weaker than it should be. Every manager that goes through `EntryList` inherits that weakness. Callers such as `RollDataManager.GetRolls` and `RollSubmissionDataManager.GetRollSubmissions` simply return `list.Get()`, and `TechniqueDataManager.GetNext` walks the same filtered list. So fixing `Get` fixes browsing and next/previous everywhere.

I want a small query language, kept deliberately small. The filter splits at white space into terms, and an entry must hold every term. Each term can sit in a different field and the terms can come in any order. Double quotes group a phrase, spaces included, into one term, which brings back the old literal behaviour when someone wants it. A '-' that opens a term outside quotes makes it an excluded term, and the entry must hold it in none of its fields. A bare word, a quoted phrase, and either one after a '-' cover what people usually type. There are no operators like OR or parentheses, because nothing in this class needs them and they would make the parser the biggest thing in the file.

The parsing lives in a static `ReadTerms` that fills two lists, wanted and unwanted. I considered returning one list where excluded terms keep their leading '-', and stripping it at match time. That would confuse `"-5"` (a quoted literal dash) with `-5` (an exclusion), because the quotes are gone by then. Deciding exclusion while reading, based on whether the '-' is the first thing in the term and outside quotes, keeps the two apart. I also thought about returning tuples. Two plain `List<string>` arguments match the rest of the file, which uses nothing fancier than `List`, `Func` and `Predicate`.

The reader walks the lowered filter character by character. It keeps a `quoted` flag, an `exclude` flag and a `started` flag. A quote toggles `quoted` and counts as the start of a term. White space outside quotes ends the current term. A '-' before anything else in the term sets `exclude`. Any other character, including white space inside quotes and a '-' later in a word such as "half-guard", is appended. After the loop the last term is flushed the same way, so an unclosed quote simply runs to the end of the filter. `AddTerm` drops empty terms. A lone "-" or an empty pair of quotes therefore adds nothing.

Matching moves into an instance method `Matches`, since it needs the `texts` delegate. It fetches the fields once per entry and requires `wanted.TrueForAll` and not `unwanted.Exists`, both through a static `Holds` that does exactly today's test: `Contains` on `Notes` or any field. `Contains` itself stays as it is. Terms arrive already lowered from `ReadTerms`, just as the whole needle used to. The parent check in `Get`, the sort through `Sort` and the return value are unchanged, so the ordering of results and the active-parent restriction behave as before.

With the new lines, the same entry and "guard armbar" gives wanted ["guard", "armbar"]. Both occur in the lowered notes, so the entry is listed. "armbar -open" gives wanted ["armbar"] and unwanted ["open"]. "open" is held by "Open mat", so the entry is now hidden. "\"closed guard\"" gives the single wanted term "closed guard", which is found. A filter of two spaces yields no terms at all. `TrueForAll` on an empty list is true and `Exists` is false, so every entry is listed, the same as an empty filter today.

Single-word filters behave exactly as before. "Armbar" becomes the one wanted term "armbar" and is tested with the same `Contains` on the same fields. That is the common case, and it matters that it does not shift. The empty filter also still lists everything. `Contains` with an empty needle was always true before, and now there are simply no terms to check.

Some results do change, and the task names them. A multi-word filter is now looser, since the words may be apart or in different fields. A filter that starts a word with '-' now excludes instead of searching for the dash. Quote characters are no longer matched literally. A whitespace-only filter now lists everything. I think all of these are what a user expects. Anyone who needs the old exact-run match gets it by quoting the text.

One behavioural detail to double-check is when `texts(item)` is called. Before, it was only evaluated when `Notes` did not already match. Now `Matches` calls it once for every entry that passes the parent check. The delegates are probably simple field pickers in each manager, so the extra calls are harmless. With no terms, the fields are fetched but never examined. `filter()` is still dereferenced directly, so a null filter fails as it did before. I am not adding a guard the task does not ask for.

The documentation needs to follow. The class summary now says what the search filter understands. The `filter` parameter comment explains that it is read as words, quoted phrases and '-' exclusions. The `Get` summary now says "every wanted term of the search filter and none of its excluded terms" instead of "hold the search filter", and notes that a filter without terms lists every entry. The new `ReadTerms` gets its own summary covering quotes, unclosed quotes, the leading dash and dropped empty terms, because those rules are not obvious from the loop.

A test should pin several cases. A single word matches as before. Two words in reverse order and in different fields both match. A quoted phrase matches only as a contiguous run. A leading '-' excludes. A quoted `"-x"` searches for the literal "-x". "half-guard" stays one wanted term. An unclosed quote takes the rest of the filter. An empty or whitespace-only filter returns all entries of the active parent in `Sort` order. A test should also confirm that the parent restriction still applies with exclusion terms present.

@@ -5,8 +5,9 @@
 namespace rentazo
 {
     /// <summary>
-    /// The stored list of one entry type and the logic every manager shares: search filter, date
-    /// order, latest, add/update/delete with upload, next/previous and new IDs. The list is one
+    /// The stored list of one entry type and the logic every manager shares: search filter by
+    /// words, quoted phrases and excluded words, date order, latest, add/update/delete with
+    /// upload, next/previous and new IDs. The list is one
     /// JSON file on the server, which SyncManager.UploadData serializes from the manager's list.
     /// A child type names the ID list of its active parent (null when no parent is active): it then
     /// lists only the parent's children, and adding a child also adds its ID to the parent.
@@ -20,7 +21,8 @@
         readonly string parentFileName;
         List<T> items = new List<T>();
 
-        /// <param name="filter">the manager's searchFilter</param>
+        /// <param name="filter">the manager's searchFilter, read as terms: words, phrases in
+        /// double quotes, and either of them after a '-' for terms an entry must not hold</param>
         /// <param name="texts">the text fields the filter searches besides Notes</param>
         public EntryList(string fileName, Func<string> filter, Func<T, string[]> texts,
             Func<List<int>> parentIDs = null, string parentFileName = null)
@@ -47,15 +49,61 @@
 
         /// <summary>
         /// Entries (children of the active parent, when one is active) whose notes or text fields
-        /// hold the search filter, case-insensitive, sorted.
+        /// hold every wanted term of the search filter and none of its excluded terms,
+        /// case-insensitive, sorted. Each term may sit in a different field; a filter without
+        /// terms (empty or only spaces) lists every entry.
         /// </summary>
         public List<T> Get() {
-            string text = filter().ToLower();
+            List<string> wanted = new List<string>();
+            List<string> unwanted = new List<string>();
+            ReadTerms(filter(), wanted, unwanted);
             List<int> ids = parentIDs?.Invoke();
             List<T> result = items.FindAll(item => (ids == null || ids.Contains(item.ID)) &&
-                (Contains(item.Notes, text) || Array.Exists(texts(item), field => Contains(field, text))));
+                Matches(item, wanted, unwanted));
             result.Sort(Sort);
             return result;
+        }
+
+        /// <summary>
+        /// Splits the search filter into lower-case terms at white space. Double quotes keep a
+        /// phrase, spaces included, as one term (an unclosed quote runs to the end); a '-' that
+        /// opens a term outside quotes makes it an excluded term. Empty terms are dropped.
+        /// </summary>
+        static void ReadTerms(string search, List<string> wanted, List<string> unwanted) {
+            string term = "";
+            bool quoted = false, exclude = false, started = false;
+            foreach (char c in search.ToLower()) {
+                if (c == '"') {
+                    quoted = !quoted;
+                    started = true;
+                } else if (char.IsWhiteSpace(c) && !quoted) {
+                    AddTerm(term, exclude, wanted, unwanted);
+                    term = "";
+                    exclude = started = false;
+                } else if (c == '-' && !started) {
+                    exclude = true;
+                    started = true;
+                } else {
+                    term += c;
+                    started = true;
+                }
+            }
+            AddTerm(term, exclude, wanted, unwanted);
+        }
+
+        static void AddTerm(string term, bool exclude, List<string> wanted, List<string> unwanted) {
+            if (term.Length > 0)
+                (exclude ? unwanted : wanted).Add(term);
+        }
+
+        bool Matches(T item, List<string> wanted, List<string> unwanted) {
+            string[] fields = texts(item);
+            return wanted.TrueForAll(term => Holds(item, fields, term)) &&
+                !unwanted.Exists(term => Holds(item, fields, term));
+        }
+
+        static bool Holds(T item, string[] fields, string term) {
+            return Contains(item.Notes, term) || Array.Exists(fields, field => Contains(field, term));
         }
 
         static bool Contains(string field, string text) {
